Filling in a profile today means typing every value by hand, even when the adapter already has the settings the user wants to keep. The window shows only the current IPv4 address above the grid. Mask, gateway and DNS servers have to be looked up elsewhere and copied over.

Users want a way to copy the selected adapter's live IPv4 settings into the selected profile row. The row's name should stay, a row that already holds an address should only be replaced after confirmation, and the result should be saved like any other edit. Saving a working setup before experimenting then takes one step.

The grid mirrors the selected adapter's profile list, and every IP, gateway and DNS value in it comes from the user typing into a cell. UpdateCurrentIP tells the user what the adapter has right now, but only the address: GetCurrentIP walks NetworkInterface.GetAllNetworkInterfaces, matches the interface by Name or Description, and returns the first InterNetwork unicast address. Everything else it sees through GetIPProperties is discarded, so mask, gateway and DNS servers are never shown anywhere in the window. Someone who wants to keep a known-good configuration as a profile before switching to another one has to find those values by other means and retype them.

The information is already within reach in the same API. IPInterfaceProperties offers UnicastAddresses (and each IPv4 entry carries IPv4Mask), GatewayAddresses and DnsAddresses. So I want a small reader next to GetCurrentIP that matches the interface in exactly the same way and returns an IPConfig holding the IP, mask, gateway and up to two IPv4 DNS servers, or null when the adapter has no IPv4 address at all. Returning an IPConfig reuses the type the grid and the XML already revolve around, and its initializer defaults make the empty fields natural.

I considered extending GetCurrentIP itself, but it has a single string result that UpdateCurrentIP relies on, and it ends with a netsh fallback that parses lines starting with "IP Address:". That fallback only reads the address and probably only works with English netsh output, so reusing it for masks and DNS would be fragile. The new reader stays on NetworkInterface alone and needs no process launch, which also keeps it off the 10-second netsh waits that the apply path already suffers on the UI thread.

A few details need care in the reader. IPv4Mask can be null, can read as 0.0.0.0 on some systems, and may throw where it is not implemented, so I read it inside its own small try and fall back to 255.255.255.0, the same default the grid and SaveCurrentConfig use. Gateways are filtered to InterNetwork and I skip a 0.0.0.0 entry, which some adapters report when no gateway is configured; writing that into the row would later be passed to netsh as a real gateway. DNS servers are filtered to IPv4 and only the first two are used, since the row has just DNS1 and DNS2. If an interface matches by name but has no IPv4 address, the loop continues, mirroring how GetCurrentIP keeps looking; the whole reader swallows exceptions and returns null, matching the file's habit of quiet failure in these helpers.

The button goes in the bottom bar beside add and delete, because it acts on the selected row just as delete does. The existing buttons sit at x 10, 120 and 230, each 100 wide, and lblStatus starts at 350. I place the new button at 340 with a width of 110 for its longer caption, and move the status label to 460 so they do not overlap. The bottom panel's AddRange gains the button.

The click handler first requires a selected adapter and a selected row; with no row selected it explains that one has to be chosen rather than silently inventing a new row, because adding rows already has its own button with its own numbering rules. When the reader returns null the handler reports it through SetStatus with the ✗ prefix, which turns the label red, and leaves the row untouched. When the row already holds an IP, the handler asks before overwriting, since the row may be a carefully entered profile.

Writing five cells through the grid would raise CellValueChanged five times, and each call runs SaveCurrentConfig and SaveConfig, rewriting the XML file five times. LoadProfilesForAdapter already solves the same problem by detaching the handler while it fills the grid, so I do the same here: detach, assign IP, SubnetMask, Gateway, DNS1 and DNS2, reattach, then call SaveCurrentConfig once and SaveConfig once. ProfileName is deliberately not touched, so the user's label for the row survives. If SaveConfig fails it already shows its own error box, so the handler simply returns without the success status, the same pattern BtnSave_Click uses.

An example: the adapter has 192.168.1.23 with mask 255.255.255.0, gateway 192.168.1.1 and a single DNS server 192.168.1.1, and the user selects the row 配置 2, which is empty. Today the only visible trace is the label 当前 IP: 192.168.1.23, and the row stays empty until typed in. With the change, the row becomes 配置 2, 192.168.1.23, 255.255.255.0, 192.168.1.1, 192.168.1.1 and an empty DNS2, the saved profile for that adapter matches it, and the status reads ✓ 已读取当前配置: 192.168.1.23 in green.

A second example: a disconnected adapter with no IPv4 address. GetCurrentIP probably returns an empty string and the label says 未设置. The new reader returns null, the status shows the ✗ message naming the adapter, no dialog about overwriting appears, and nothing is saved.

One point worth stating plainly in the task: on an adapter using DHCP the values read are the ones the DHCP server handed out. That is intended; the feature is a snapshot of what works right now, and applying it later turns it into a static setting through the existing apply path, which still validates with IsSafeToken. Values read from IPAddress.ToString contain neither quotes nor whitespace, so they always pass that check.

Nothing about the stored format changes: the new values land in the same IPConfig properties SaveCurrentConfig already copies from the grid, and AppConfig, AdapterProfile and IPConfig keep their shape, so code that constructs MainForm and reads back the saved configuration keeps working. The header comment at the top of the file describes what the form can do, so I add one sentence there mentioning that a row can be filled from the live settings without netsh.

For tests, the live-read part depends on the machine, so the useful checks are around it: after filling a selected row, the saved profiles for the adapter equal the grid row values and the profile name is unchanged; with no row selected nothing is saved; and when the adapter has no IPv4 address the row and the saved file stay as they were. A test could also pin down that a fill results in exactly one save of the file rather than one per cell.

@@ -5,7 +5,8 @@
  * mirror that adapter's IPConfig list: SaveCurrentConfig copies edits back and SaveConfig writes
  * them, while loading detaches the change handler so that filling the grid saves nothing. Applying
  * a row, restoring DHCP or renaming builds netsh arguments after rejecting values with double
- * quotes, and for addresses also whitespace; netsh's exit code decides success.
+ * quotes, and for addresses also whitespace; netsh's exit code decides success. A selected row can
+ * also be filled from the adapter's live IPv4 settings, read through NetworkInterface without netsh.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +216,13 @@
             var btnDel = new Button { Text = "- 删除选中", Location = new Point(230, 8), Size = new Size(100, 28) };
             btnDel.Click += BtnDelProfile_Click;
             
-            lblStatus = new Label { Text = "就绪", Location = new Point(350, 14), AutoSize = true, ForeColor = Color.Gray };
-            
-            bottomPanel.Controls.AddRange(new Control[] { btnSave, btnAdd, btnDel, lblStatus });
+            // Copies the adapter's live settings into the selected row.
+            var btnReadCurrent = new Button { Text = "读取当前配置", Location = new Point(340, 8), Size = new Size(110, 28) };
+            btnReadCurrent.Click += BtnReadCurrent_Click;
+            
+            lblStatus = new Label { Text = "就绪", Location = new Point(460, 14), AutoSize = true, ForeColor = Color.Gray };
+            
+            bottomPanel.Controls.AddRange(new Control[] { btnSave, btnAdd, btnDel, btnReadCurrent, lblStatus });
 
             // ===== 添加到窗体 =====
             Controls.Add(dgvProfiles);
@@ -447,6 +452,48 @@
         }
 
         /// <summary>
+        /// Copies the selected adapter's live IPv4 settings into the selected row, keeping its
+        /// profile name, and saves once. A row that already has an IP is overwritten only after
+        /// confirmation.
+        /// </summary>
+        private void BtnReadCurrent_Click(object sender, EventArgs e)
+        {
+            if (cmbAdapters.SelectedIndex < 0) return;
+            if (dgvProfiles.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请先选中要填入的配置行。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string adapterName = adapters[cmbAdapters.SelectedIndex].Name;
+            var current = ReadCurrentSettings(adapterName);
+            if (current == null)
+            {
+                SetStatus("✗ 未读取到 [" + adapterName + "] 的 IPv4 配置");
+                return;
+            }
+
+            var row = dgvProfiles.SelectedRows[0];
+            if (!string.IsNullOrEmpty(row.Cells["IP"].Value?.ToString()) &&
+                MessageBox.Show("选中的配置已有 IP 地址，确认用当前配置覆盖？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Filled with the change handler detached, so the cells cost one save instead of one
+            // save per cell.
+            dgvProfiles.CellValueChanged -= DgvProfiles_CellValueChanged;
+            row.Cells["IP"].Value = current.IP;
+            row.Cells["SubnetMask"].Value = current.SubnetMask;
+            row.Cells["Gateway"].Value = current.Gateway;
+            row.Cells["DNS1"].Value = current.DNS1;
+            row.Cells["DNS2"].Value = current.DNS2;
+            dgvProfiles.CellValueChanged += DgvProfiles_CellValueChanged;
+
+            SaveCurrentConfig();
+            if (!SaveConfig()) return;
+            SetStatus("✓ 已读取当前配置: " + current.IP);
+        }
+
+        /// <summary>
         /// Switches the selected adapter's address and DNS back to DHCP after confirmation.
         /// </summary>
         private void BtnDHCP_Click(object sender, EventArgs e)
@@ -743,6 +790,47 @@
         }
 
         /// <summary>
+        /// Reads the adapter's live IPv4 settings from NetworkInterface, matched by name or
+        /// description as in GetCurrentIP. Returns null when no IPv4 address is found. A missing
+        /// gateway or DNS server gives an empty value, and a missing mask gives 255.255.255.0.
+        /// </summary>
+        private IPConfig ReadCurrentSettings(string adapterName)
+        {
+            try
+            {
+                foreach (var iface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (iface.Name != adapterName && iface.Description != adapterName) continue;
+
+                    var props = iface.GetIPProperties();
+                    var addr = props.UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+                    if (addr == null) continue;
+
+                    // The mask may be null, zero or unsupported; the default mask is used then.
+                    string mask = null;
+                    try { mask = addr.IPv4Mask?.ToString(); } catch { }
+                    if (string.IsNullOrEmpty(mask) || mask == "0.0.0.0") mask = "255.255.255.0";
+
+                    // A 0.0.0.0 gateway means none, and would otherwise reach netsh as a real one.
+                    var gw = props.GatewayAddresses.Select(g => g.Address)
+                        .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && a.ToString() != "0.0.0.0");
+                    var dns = props.DnsAddresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToList();
+
+                    return new IPConfig
+                    {
+                        IP = addr.Address.ToString(),
+                        SubnetMask = mask,
+                        Gateway = gw?.ToString() ?? "",
+                        DNS1 = dns.Count > 0 ? dns[0].ToString() : "",
+                        DNS2 = dns.Count > 1 ? dns[1].ToString() : ""
+                    };
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Both names are quoted, so they may contain spaces but not double quotes; netsh's exit
         /// code is the result.
         /// </summary>
